The vehicle pools ignore how they are configured. `numberOfCars` is a public setting, but the four direction pools always hold exactly ten cars. Any other value makes setup fail partway through, either by running past the arrays or by hitting empty slots. The special-vehicle pool always has three slots, whatever the number of special prefabs, and the car prefab rotation assumes exactly five prefabs. Each pool should hold exactly as many vehicles as the settings and prefab lists call for. That way designers can tune traffic density and add or remove vehicle models without breaking the spawner.

Today the four car arrays are created in their field initialisers with a fixed length of 10. `Start` then fills them in a loop that runs to `numberOfCars`. That value is public, so it can be set in the inspector, and the two sizes only agree while it stays at 10. The special vehicle array is allocated as `new GameObject[3]` and filled by a loop over `specialVehiclePrefab.Length`. `GetObject` then scans it with a hard-coded `i<3`. The car prefab index wraps when `type == 5`, and the comment above that loop admits that `carPrefab` needs at least five entries.

Concrete values show the failures. With `numberOfCars` at 12, the instantiation loop reaches `lCars [10]` and throws an index exception, so `Start` stops before any car is parented, tagged or deactivated. With 8, the loop finishes, but two slots in each array stay null. The first `foreach` then dereferences `lCar.transform` on a null entry and `Start` aborts again. With two special prefabs, slot 2 stays null, and the first special spawn makes `GetObject` read `specialVehicle [2].activeSelf` and throw. With four special prefabs, `Start` indexes past the three slots. With three car prefabs, `carPrefab [3]` is out of range. With six, the sixth is never used.

The fix is to make every size come from the configuration it depends on. The car arrays lose their initialisers and are allocated at the top of `Start` with `numberOfCars` entries each. The special array is allocated with `specialVehiclePrefab.Length` entries, and `GetObject` scans `specialVehicle.Length` instead of 3. The prefab rotation wraps at `carPrefab.Length` instead of 5. These are all one defect, pool sizes that do not follow their inputs, and they touch five places: the field declarations, a doc comment on `numberOfCars`, the beginning of `Start`, the prefab wrap in the instantiation loop, and the special-vehicle loop in `GetObject`.

I considered a second approach. I could keep the fixed arrays and instead clamp `numberOfCars` to 10, or skip null slots in the `foreach` loops and in `GetObject`. That would hide the setting rather than honour it, and it would leave a designer's value silently ignored. Sizing the arrays at the point where they are filled keeps one source of truth for each pool.

The car loops in `GetObject` still run to `numberOfCars`. Since the arrays are now built from that same value in `Start`, the two agree, as long as nothing changes the field afterwards. The program probably only changes `minSpawnTime` on this component at runtime, not `numberOfCars`. I am stating the rule in the field's doc comment rather than rewriting the four car loops. The allocation has to happen before the instantiation loop and before `FindObjectsOfType` collects the audio sources, which it does, because it sits at the very start of `Start`.

The edge cases come out cleanly. With `numberOfCars` at 0, every direction pool is empty and `GetObject` returns null, so `SpawnVehicles` spawns nothing, which its existing null check already handles. An empty special prefab list gives a zero-length array, so special spawns quietly do nothing instead of throwing. A non-empty car pool still needs at least one car prefab, which is an unavoidable precondition, since there would be nothing to instantiate.

For the default setup nothing changes. The example scene builds five car prefabs, leaves `numberOfCars` at 10, and presumably supplies three special prefabs. It still gets ten cars per direction, and each prefab still appears twice, in the same order in all four pools. It also still gets three special slots. The comments that spoke of "three slots" and of cycling 0 to 4 become false, so I reword both to describe the general rule.

A test should build the scene with `numberOfCars` at 12 and again at 8. It should check that each pool parent ends with that many inactive children, tagged and layered for its direction. With two and with four special prefabs, it should check that `Start` completes and that repeated special spawns return vehicles until all slots are active, then stop. It should also check that three car prefabs yield the pattern 0, 1, 2, 0, 1, 2 across a pool.

@@ -45,10 +45,11 @@
 	private  GameObject[] specialVehicle ;
 	
 	//cars
-	private GameObject[] lCars = new GameObject[10];
-	private GameObject[] bCars = new GameObject[10];
-	private GameObject[] fCars = new GameObject[10];
-	private GameObject[] rCars = new GameObject[10];
+	// Allocated in Start with numberOfCars entries each.
+	private GameObject[] lCars;
+	private GameObject[] bCars;
+	private GameObject[] fCars;
+	private GameObject[] rCars;
 	
 	private GameManager manager;
 	
@@ -58,6 +59,10 @@
 	/// </summary>
 	private string[] tagArray; 
 	
+	/// <summary>
+	/// Number of cars in each direction's pool. Start sizes the pools from it and GetObject scans
+	/// that many entries, so it must not change after Start.
+	/// </summary>
 	public int numberOfCars = 10;
 	
 	/// <summary>
@@ -84,14 +89,22 @@
 		touchInputScript = transform.GetComponent<TouchInput>();
 		tagArray = new string[]{ "LeftCar", "FrontCar", "RightCar", "BackCar", "SpecialVehicle"};
 		spawnScore = 6;
-		specialVehicle = new GameObject[3];
+		// One slot per special prefab, so the pool follows the prefab list.
+		specialVehicle = new GameObject[specialVehiclePrefab.Length];
+		// The direction pools are sized from numberOfCars, so every direction gets exactly that
+		// many cars.
+		lCars = new GameObject[numberOfCars];
+		rCars = new GameObject[numberOfCars];
+		fCars = new GameObject[numberOfCars];
+		bCars = new GameObject[numberOfCars];
 		manager = transform.GetComponent<GameManager> ();
 		minSpawnTime = .6f;
 		int type  = 0; 
-		// type cycles 0 to 4, so carPrefab needs at least five entries. With ten cars, each
-		// direction gets two of each prefab, in the same order in all four pools.
+		// type cycles through every carPrefab entry in order and wraps at the end. With ten cars
+		// and five prefabs, each direction gets two of each prefab, in the same order in all four
+		// pools.
 		for (int i = 0; i < numberOfCars; i++) {
-			if(type == 5){
+			if(type == carPrefab.Length){
 				type = 0;
 			}
 			lCars [i] = Instantiate (carPrefab [type]) as GameObject;
@@ -100,7 +113,7 @@
 			bCars [i] = Instantiate (carPrefab [type]) as GameObject;
 			type++;
 		}
-		// specialVehicle has three slots, and GetObject scans all three.
+		// specialVehicle has one slot per prefab, and GetObject scans exactly those slots.
 		for(int i=0;i < specialVehiclePrefab.Length;i++){
 			specialVehicle[i] = Instantiate(specialVehiclePrefab[i])as GameObject;
 			specialVehicle[i].transform.parent = specialVehicPool.transform;
@@ -276,7 +289,7 @@
 			return fCars [((int)(list[GetRandomIndex(list.Count)]))].gameObject;
 			
 		case "SpecialVehicle":
-			for (int i=0; i<3; i++) {
+			for (int i=0; i<specialVehicle.Length; i++) {
 				if (!specialVehicle [i].activeSelf) {
 					list.Add (i);
 				}
